The server and database selector on the invalid objects panel always follows the Object Explorer. If I pick a database by hand and then click any other connection in the tree, my choice is replaced, so I cannot browse elsewhere while I work through one database.

Please add an option beside the find button that stops this. It should be on by default, so nothing changes for people who leave it alone. When it is switched back on, the selector should catch up with the latest Object Explorer selection, though never during a search, as now.

ObjectExplorer_OnSelectionChanged is where a selection in the object explorer reaches the panel. It returns early when IsCurrentlyFindingInvalidObjects is true, marshals itself to the UI thread when InvokeRequired is set, and then passes any non-null connection to ShowNewConnectionProperties on the selector. No condition in it expresses what the user wants. The only thing that holds the selector still is the busy check, and that exists for searches.

So a choice made by hand in the selector lasts only until the next selection event. Suppose the user has set the selector to Sales, the find button is enabled, and they click a node whose connection names HR. The connection is not null, so the selector is handed HR and the choice of Sales is gone. For someone comparing the invalid objects of one database with definitions in another, that means resetting the selector again and again.

I want a CheckBox in the same row as the find button, ticked from the start. A ticked box leaves the handler on the path it takes today. A clear box means the handler must not touch the selector. I considered guessing the intent instead, for example by treating any manual choice as a pin, but then the user would have no visible sign of why the selector had stopped moving, and no obvious way to release it. An explicit control is easier to understand.

Simply dropping events while the box is clear would leave an awkward gap. After ticking it again, the selector would stay on the old database until the next click in the tree, although the label promises that it follows. So I keep the latest skipped connection in _skippedConnection and replay it when the box is ticked. With the box clear, clicking HR and then Stock leaves the selector on Sales and remembers Stock; ticking the box hands Stock to the selector. HR is never replayed, because only the last selection matters.

The replay goes through ObjectExplorer_OnSelectionChanged itself and does not call the selector directly. That way it keeps the busy check and the ErrorReporterWithUI.Do wrapper without a second copy of either. The consequence is that ticking the box during a search discards the remembered connection, just as a selection made at that moment is discarded today. Holding it until the search ends would need extra rules about which of several pending selections wins, and I do not think that is worth it here.

The order of the checks needs care. If the busy check still came first regardless of the box, a selection made during a search with the box clear would be lost, and an older one could be replayed later. I therefore apply the busy check only when the box is ticked. With it clear, nothing reaches the selector anyway, so recording the connection during a search is harmless. The comment beside the line that disables the find button says such changes are ignored, which is no longer quite right, so it should say that they do not move the selector.

Threading stays as it is. The first read of Checked may happen off the UI thread, but the recording and the final decision both happen after the InvokeRequired branch. If the user clears the box between the queueing and the queued call, the queued call sees the clear box and remembers the connection instead of loading it. A null connection leaves the selector alone today; with the box clear it must not wipe what was remembered either, so the assignment falls back to the existing value.

In the layout, the row has four columns, with the help icon in the last one, which takes the remaining width. I make it five, put the box in the column after the find button and move the icon along to the stretching column, with its tab index going from 3 to 4. The row needs more width as a result, so a narrow docked window is worth checking by eye. Checked is set before the CheckedChanged subscription, so the initial tick does not run the replay while the control is still being built.

The setting lasts as long as the control does. I see no need to store it with the user's options yet, and starting ticked each time is the least surprising choice. FindInvalidObjectsProvider calls Show with a connection, and that call keeps its signature and its effect whatever the box says, because it is an explicit request to open the panel for that connection.

Tests should pin down four things: with the box ticked, a non-null selection still reaches the selector; with it clear, the selector does not move; ticking it after two skipped selections loads only the second; and a null selection while it is clear does not erase an earlier one. A fifth case worth having is a selection made during a search with the box clear, followed by ticking it after PopulationFinished, which should load that selection.

@@ -3,9 +3,11 @@
  * the error list, and shows the count, the selected object's script, and buttons to script the
  * selection as ALTER or DROP or copy the script. Show or the find button leads to
  * RefreshInvalidObjectList, which disables the find button and starts the search. The list's
- * PopulationFinished event enables the button again and shows the counts. While the button is
- * disabled, object explorer selection changes are ignored. The list's selection events decide what
- * the script pane shows and which script buttons are enabled.
+ * PopulationFinished event enables the button again and shows the counts. While the follow box is
+ * ticked, object explorer selection changes move the server and database selector, but are ignored
+ * if the find button is disabled. While the box is clear, the latest change is only remembered.
+ * The list's selection events decide what the script pane shows and which script buttons are
+ * enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
 		/// </summary>
 		private ServerOption _currentServer;
 		private string _currentDatabase;
+		/// <summary>
+		/// Latest object explorer connection skipped while the follow box was clear, or null.
+		/// </summary>
+		private ConnectionProperties _skippedConnection;
+		private CheckBox _followObjectExplorer;
 		private IContainer components;
 		private TableLayoutPanel _mainTableLayout;
 		private TableLayoutPanel _selectServerDatabase;
@@ -155,12 +162,28 @@
 		}
 
 		/// <summary>
+		/// Ticking the follow box replays the latest skipped selection, so the selector catches up
+		/// with the object explorer. During a search it is dropped, like any other selection.
+		/// </summary>
+		private void FollowObjectExplorerCheckedChanged(object sender, EventArgs e)
+		{
+			if (!this._followObjectExplorer.Checked)
+				return;
+
+			var skippedConnection = this._skippedConnection;
+			this._skippedConnection = null;
+			ObjectExplorer_OnSelectionChanged(skippedConnection);
+		}
+
+		/// <summary>
 		/// Can be raised off the UI thread. In that case the call is queued through BeginInvoke
 		/// with the same arguments, and the busy check runs again on the UI thread.
 		/// </summary>
 		private void ObjectExplorer_OnSelectionChanged(ConnectionProperties connectionProperties)
 		{
-			if (IsCurrentlyFindingInvalidObjects())
+			// With the follow box clear the selector is not touched, so a selection made during a
+			// search can still be remembered below.
+			if (this._followObjectExplorer.Checked && IsCurrentlyFindingInvalidObjects())
 				return;
 
 			if (InvokeRequired)
@@ -171,6 +194,13 @@
 
 			ErrorReporterWithUI.Do(() =>
 			{
+				if (!this._followObjectExplorer.Checked)
+				{
+					// A null connection does not replace one remembered earlier.
+					this._skippedConnection = connectionProperties ?? this._skippedConnection;
+					return;
+				}
+
 				// A null connection leaves the selector unchanged.
 				if (connectionProperties != null)
 				{
@@ -203,7 +233,7 @@
 				// are passed to the search.
 				connectionProperties.Database = this._currentDatabase;
 				// Disabled before the search starts, so selection changes from the object explorer
-				// are ignored until PopulationFinished re-enables the button.
+				// do not move the selector until PopulationFinished re-enables the button.
 				this._findInvalidObjects.Enabled = false;
 
 				this._objectErrorList.FindInvalidObjects(connectionProperties, this._options, _connectionFactory);
@@ -385,6 +415,7 @@
 			this._serverDatabaseControl = new ZalriLio.SQLPrompt.CommonUI.FindInvalidObjects.ServerAndDatabaseSelector();
 			this._fIOLabel = new System.Windows.Forms.Label();
 			this._findInvalidObjects = new System.Windows.Forms.Button();
+			this._followObjectExplorer = new System.Windows.Forms.CheckBox();
 			this._interactiveHelp = new ZalriLio.SQLPrompt.CommonUI.InteractiveHelp.InteractiveHelpIcon();
 			System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -644,7 +675,8 @@
 			//
 			this._selectServerDatabase.AutoSize = true;
 			this._selectServerDatabase.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-			this._selectServerDatabase.ColumnCount = 4;
+			this._selectServerDatabase.ColumnCount = 5;
+			this._selectServerDatabase.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this._selectServerDatabase.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this._selectServerDatabase.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this._selectServerDatabase.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
@@ -652,7 +684,8 @@
 			this._selectServerDatabase.Controls.Add(this._serverDatabaseControl, 1, 0);
 			this._selectServerDatabase.Controls.Add(this._fIOLabel, 0, 0);
 			this._selectServerDatabase.Controls.Add(this._findInvalidObjects, 2, 0);
-			this._selectServerDatabase.Controls.Add(this._interactiveHelp, 3, 0);
+			this._selectServerDatabase.Controls.Add(this._followObjectExplorer, 3, 0);
+			this._selectServerDatabase.Controls.Add(this._interactiveHelp, 4, 0);
 			this._selectServerDatabase.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._selectServerDatabase.Location = new System.Drawing.Point(0, 0);
 			this._selectServerDatabase.Name = "_selectServerDatabase";
@@ -712,7 +745,21 @@
 			this._interactiveHelp.Name = "_interactiveHelp";
 			this._interactiveHelp.ResourceName = "FindInvalidObjects";
 			this._interactiveHelp.Size = new System.Drawing.Size(14, 14);
-			this._interactiveHelp.TabIndex = 3;
+			this._interactiveHelp.TabIndex = 4;
+			//
+			// _followObjectExplorer
+			//
+			this._followObjectExplorer.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this._followObjectExplorer.AutoSize = true;
+			this._followObjectExplorer.Checked = true;
+			this._followObjectExplorer.CheckState = System.Windows.Forms.CheckState.Checked;
+			this._followObjectExplorer.Location = new System.Drawing.Point(621, 21);
+			this._followObjectExplorer.Name = "_followObjectExplorer";
+			this._followObjectExplorer.Size = new System.Drawing.Size(136, 17);
+			this._followObjectExplorer.TabIndex = 3;
+			this._followObjectExplorer.Text = "Follow Object Explorer";
+			this._followObjectExplorer.UseVisualStyleBackColor = true;
+			this._followObjectExplorer.CheckedChanged += new System.EventHandler(this.FollowObjectExplorerCheckedChanged);
 			//
 			// InvalidObjectsControl
 			//
